Trip creation, trip updates and monitoring-type changes only reach the server when the socket is in the connected state. Otherwise the command is quietly dropped. After creating trips for a whole group, the status label still reads "Requesting Trip creation...", so the user cannot tell whether every unit got its trip, some did, or none did. A trip update or a manual/automatic toggle sent while disconnected simply does nothing visible.

The user should see, in both languages:
- at the end of a creation run, how many trips and checkpoint messages were sent, and which units were missed;
- a clear message whenever an update or toggle could not be sent.

CrearViaje builds one RTC command per target unit and one ACV command per checkpoint row. Each send is wrapped in a check that objWinsock.CtlState equals 7. When that check fails, the command string is built and then discarded, and the one-second pause still follows it. The only feedback comes at the start of the run, when lblAcciones is set to "Solicitando creacion de viaje..." or "Requesting Trip creation...". The run never changes that text afterwards. The wait panel appears, the progress bar moves, the panel disappears, and both create buttons are disabled whether or not anything was sent. To the user, a run where every message was dropped looks the same as a successful one.

The update handler and the toggle handler have the same gap on a smaller scale. cmdActualizarEstatusViaje_Click writes "Requesting Trip update..." before it builds the UTM command. When the socket is not in state 7 it skips the send and the alarm-cell reset, and the label keeps claiming a request is in progress. cmdCambiarTipoMonitoreo_Click gives no feedback at all. If the send is skipped, the EnvioNotificaciones cell and the button caption stay as they were, and the click looks like it did nothing.

What I want is reporting only. The sends, their order, the pauses and the command formats must stay exactly as they are, because the server relies on those. I also keep the button-disabling behaviour at the end of CrearViaje unchanged. The existing comment states that the buttons are disabled whether or not anything was sent, and altering that would be a different feature.

For CrearViaje, I track four values next to dblPercentage, before the wait panel opens:
- the number of RTC commands actually handed to objWinsock,
- the number of ACV commands handed over,
- the number of ACV commands built,
- a comma-separated list of the unit IDs whose RTC command was dropped.

The RTC tally goes inside the existing `CtlState == 7` branch. A new else branch appends strUnidades[r].Trim() to the list, with ", " between entries. The ACV total is incremented for every row just before the state check, and the sent tally inside the branch.

I count per message rather than checking the socket once. The state is read at every send, and the connection can drop or come back partway through a long run. A group of several units with checkpoints can take many seconds, since every message is followed by a one-second sleep. Checking once at the start would misreport exactly the runs where the report matters most.

The closing message is written just before panelMensajeEspera is hidden, so it replaces the "Requesting" text. It takes the form "Trip sent to X of N units, Y of M check points", where N is strUnidades.Length and M is the ACV total. In Spanish it reads "Viaje enviado a X de N unidades, Y de M check points". When the list of missed units is not empty, a sentence naming the lost connection and listing those units is appended. I use strUnidades.Length rather than a separately counted total. It is already the denominator of the progress bar, and it also covers the group-view case, where the array is replaced by the single vehicle from comVehicle.

CrearViaje already assigns lblAcciones.Text directly at its start, even though it routes timerViajes through Invoke. Writing the closing text the same way therefore adds no new threading assumption. I deliberately avoid a MessageBox. The Invoke calls suggest the method may run off the UI thread, and a modal box there would be worse than a label. It would also interrupt operators creating several trips in a row with cmdCrearContinuar.

For the two handlers, I add a small private method, AvisarComandoNoEnviado. It takes a Spanish and an English description of the action and writes either "Sin conexion con el servidor, <accion> no se envio" or "No server connection, <action> was not sent", prefixed with the timestamp like the other lblAcciones messages. The UTM block gets an else on its `CtlState == 7` check that calls it with the trip-update wording. Each of the two ETM branches gets the same else, with wording about the monitoring-type change. One helper keeps the three call sites identical and the language switch in one place. Repeating the `GlobalClass.Idioma == "Spanish"` test three more times would be the pattern the file already overuses.

I considered reusing the helper for CrearViaje's summary. It only fits the all-or-nothing case, though, and a creation run can be partial, so the summary keeps its own text with counts. I also considered skipping the one-second sleep for dropped messages to shorten a disconnected run. That changes timing that the method's comments explicitly describe, so I leave it alone.

Now some edge cases. With zero target units, for example an empty group text outside group view, the loop never runs and the summary reads "Trip sent to 0 of 0 units, 0 of 0 check points" with no missed list. That is accurate and harmless. When the checkpoint grid is empty, the ACV counts stay at zero while the unit counts still make sense.

A unit ID that is blank after trimming would add an empty entry to the missed list. That mirrors what the RTC command itself would carry, so I do not special-case it. If an ACV row throws on a null cell, the method still stops at the same place as today. The summary is simply never written, which is no worse than the present behaviour.

Here is one example run: a group of three units (101, 102, 103), two checkpoint rows, and the socket not in state 7 throughout. Today the label still says "Requesting Trip creation..." after about nine seconds of waiting, and nothing reached the server. Under the new code it reads "Trip sent to 0 of 3 units, 0 of 6 check points. No server connection, not sent to: 101, 102, 103".

Suppose instead the connection is present for the first unit and lost before the second. Then the label reads "Trip sent to 1 of 3 units, 2 of 6 check points. No server connection, not sent to: 102, 103". That tells the operator which units to retry.

For the update dialog confirmed with OK while disconnected, the label goes from "Requesting Trip update..." to "No server connection, trip update was not sent". The alarm cells stay untouched, as they do today.

A test should pin down several things. The sent counters must increase only inside the state-7 branches. The missed list must be separated by ", " with no leading separator. The summary's denominators must be strUnidades.Length and the number of ACV messages built. The handlers must write the no-connection message only on the skipped path, with the successful path leaving lblAcciones and the grid behaviour exactly as before. The command strings themselves must come out byte-for-byte identical to today's.

@@ -66,6 +66,12 @@
 			}
 			
 			double dblPercentage = 0;
+			// Tallies for the closing message in lblAcciones: trips and checkpoint messages handed
+			// to objWinsock, checkpoint messages built, and the units whose trip was dropped.
+			int intViajesEnviados = 0;
+			int intCheckPointsEnviados = 0;
+			int intCheckPointsTotales = 0;
+			string strUnidadesSinEnviar = "";
 			panelMensajeEspera.Visible = true;
 			
 			// The bar's maximum is the unit count. With zero units the loop never runs, so the
@@ -241,11 +247,20 @@
 				strComando = strComando + VentanaCreacionViajes.txtNoViaje.Text.Trim() + "|";
 				strComando = strComando + strRangoCarcazaTemp + "|";
 				
-				// If the socket is not in state 7, the command is built but dropped; the pause and
-				// the checkpoint loop still run.
+				// If the socket is not in state 7, the command is built but dropped and the unit is
+				// noted for the closing message; the pause and the checkpoint loop still run.
 				if (objWinsock.CtlState == 7)
 				{
 					objWinsock.SendData(strComando);
+					intViajesEnviados++;
+				}
+				else
+				{
+					if (strUnidadesSinEnviar != "")
+					{
+						strUnidadesSinEnviar += ", ";
+					}
+					strUnidadesSinEnviar += strUnidades[r].Trim();
 				}
 				
 				// Para evitar que el server gatee con los mensajes muy seguidos
@@ -262,9 +277,11 @@
 					strComando = strComando + VentanaCreacionViajes.dgGridViewCheckPoints["NombreCheckPoint", y].Value.ToString() + "|";
 					strComando = strComando + VentanaCreacionViajes.dgGridViewCheckPoints["FechaLlegadaCheckPoint", y].Value.ToString() + "|";
 					strComando = strComando + VentanaCreacionViajes.dgGridViewCheckPoints["HoraLlegadaCheckPoint", y].Value.ToString() + "|";
+					intCheckPointsTotales++;
 					if (objWinsock.CtlState == 7)
 					{
 						objWinsock.SendData(strComando);
+						intCheckPointsEnviados++;
 					}
 
 					// Each checkpoint message is also followed by a one-second pause.
@@ -272,6 +289,26 @@
 				}
 			}
 			
+			// The closing message replaces the "Requesting" text, so a run whose commands were
+			// dropped is not mistaken for one that reached the server.
+			string strResumen;
+			if (GlobalClass.Idioma == "Spanish")
+			{
+				strResumen = DateTime.Now.ToString() + ": Viaje enviado a " + intViajesEnviados.ToString() + " de " + strUnidades.Length.ToString() + " unidades, " + intCheckPointsEnviados.ToString() + " de " + intCheckPointsTotales.ToString() + " check points";
+				if (strUnidadesSinEnviar != "")
+				{
+					strResumen += ". Sin conexion, no se envio a: " + strUnidadesSinEnviar;
+				}
+			}
+			else
+			{
+				strResumen = DateTime.Now.ToString() + ": Trip sent to " + intViajesEnviados.ToString() + " of " + strUnidades.Length.ToString() + " units, " + intCheckPointsEnviados.ToString() + " of " + intCheckPointsTotales.ToString() + " check points";
+				if (strUnidadesSinEnviar != "")
+				{
+					strResumen += ". No server connection, not sent to: " + strUnidadesSinEnviar;
+				}
+			}
+			lblAcciones.Text = strResumen;
 			panelMensajeEspera.Visible = false;
 			// Both create buttons are disabled after a run, whether or not any command was
 			// actually sent.
@@ -399,6 +436,22 @@
 
 			return strMascara[0] + strMascara[1] + strMascara[2] + strMascara[3] + strMascara[4] + strMascara[5] + strMascara[6] + strMascara[7] + strMascara[8] + strMascara[9] + strMascara[10] + strMascara[11] + strMascara[12] + strMascara[13] + strMascara[14] + strMascara[15] + strMascara[16] + strMascara[17] + strMascara[18] + strMascara[19] + strMascara[20] + strMascara[21] + strMascara[22] + strMascara[23] + strMascara[24] + strMascara[25] + strMascara[26] + strMascara[27] + strMascara[28] + strMascara[29] + strMascara[30] + strMascara[31] + strMascara[32] + strMascara[33] + strMascara[34] + strMascara[35] + strMascara[36] + strMascara[37] + strMascara[38] + strMascara[39]; //MascaraAlarma
 		}		
+
+		/// <summary>
+		/// Tells the user in lblAcciones that a command was dropped because objWinsock was not in
+		/// state 7. The two texts name, in each language, the action that did not reach the server.
+		/// </summary>
+		private void AvisarComandoNoEnviado(string strAccionEspanol, string strAccionIngles)
+		{
+			if (GlobalClass.Idioma == "Spanish")
+			{
+				lblAcciones.Text = DateTime.Now.ToString() + ": Sin conexion con el servidor, " + strAccionEspanol + " no se envio";
+			}
+			else
+			{
+				lblAcciones.Text = DateTime.Now.ToString() + ": No server connection, " + strAccionIngles + " was not sent";
+			}
+		}
 
 		/// <summary>
 		/// Works on the row of the first selected cell, exits early when the grid is empty or
@@ -540,6 +593,11 @@
 						panelAlertas.Visible = false;
 					}
 				}
+				else
+				{
+					// Without a connection the alarm cells stay as they are and the label says so.
+					AvisarComandoNoEnviado("la actualizacion de viaje", "trip update");
+				}
 			}
 
 			Cursor.Current = Cursors.Default;
@@ -792,6 +850,10 @@
 					dgGridViewViajes["EnvioNotificaciones", dgGridViewViajes.SelectedCells[0].RowIndex].Value = "M";
 					cmdCambiarTipoMonitoreo.Text = "Monitoreo Automatico";
 				}
+				else
+				{
+					AvisarComandoNoEnviado("el cambio de tipo de monitoreo", "monitoring type change");
+				}
 			}
 			else
 			{
@@ -806,6 +868,10 @@
 
 					dgGridViewViajes["EnvioNotificaciones", dgGridViewViajes.SelectedCells[0].RowIndex].Value = "A";
 					cmdCambiarTipoMonitoreo.Text = "Monitoreo Manual";
+				}
+				else
+				{
+					AvisarComandoNoEnviado("el cambio de tipo de monitoreo", "monitoring type change");
 				}
 			}
 		}
